Stepping through a route's calls is unreliable. First, next, previous and last follow whatever order the rm02 rows come back in, and a row with no sequence can leave next stuck on the same call, make first select nothing, or make previous land on a 0.00 call that does not exist. Two rows sharing a sequence also stop next from moving on. Stepping should follow ascending sequence, pass over rows without one, and treat a shared sequence as one step. If the current call is no longer on the route, move to its nearest neighbour in the direction asked. Stops must count every row as before.

The call navigation methods all read the same cached rm02 rows, and the query behind them is a plain select on `rm02_numb` with no ordering. First therefore means the row the server happened to return first, and next means the row that happens to follow the current one. That often coincides with sequence order, which is probably why it looks correct most of the time, but nothing in the query guarantees it.

The null handling is the more serious weakness, because it does not depend on luck with ordering. `FirstCall` looks only at row zero. If that row has a null `rm02_sequ`, `dCall` keeps its starting value of -1.00, which is also the marker for no call chosen. `NextCall` and `PreviousCall` both test for that marker and hand over to `FirstCall`, which gives -1.00 again. From a fresh start, a route whose first row lacks a sequence cannot be walked with those three methods at all.

`NextCall` has its own version of the problem. It keeps the previous row's value when a row is null, and once it has found the current call it breaks on the very next row regardless of what that row holds. Take rows 1.00, null, 3.00 with the current call at 1.00. Row one sets `dNewCall` to 1.00 and marks it found. Row two leaves `dNewCall` at 1.00 and breaks. The call stays at 1.00, and every further press gives the same answer, so 3.00 is never reached that way.

Duplicates behave the same way. With 1.00, 2.00, 2.00, 3.00 and the current call at 2.00, the second row marks the match and the third row breaks with 2.00 again. `_call` holds only a sequence, so the two rows cannot be told apart, and the walk can never get past them. I do not know whether the table forbids repeated sequences within a route, so that still has to be checked, but stepping should not depend on it.

`PreviousCall` fails in a stranger way. It starts `dOldCall` at 0.00, so a leading null row is treated as a call numbered 0.00. With rows null, 1.00, 2.00 and the current call at 1.00, row one leaves `dOldCall` at 0.00, which does not match, so `dNewCall` becomes 0.00. Row two matches and breaks, and `_call` is set to 0.00, a call that is not on the route. From there `NextCall` never finds a match and runs through to 2.00, skipping 1.00 entirely.

All of these come from one cause: the methods navigate by row position while the only thing they remember is a sequence value. The fix I prefer is to navigate by value. The next call is the lowest sequence above the current one, the previous call is the highest sequence below it, and first and last are the two ends of the sorted sequences. Nulls have no place in that list, and duplicates stop mattering because the comparison is strict.

The obvious smaller alternative is an `ORDER BY rm02_sequ` on the query. It fixes the order but not the rest: SQL Server sorts nulls first, so any route with a null sequence would then hit the broken `FirstCall` every time, and duplicates would sit side by side and trap `NextCall`. Besides that, `_getCurrentRouteCalls` is virtual, so a derived class may load the rows its own way, and a guarantee that lives in the query text would be lost there. Sorting what is in the DataSet works for any loader.

Filtering nulls in the query is also tempting and also wrong. `Stops` returns the row count of the same cached DataSet, so excluding rows there would lower the number of stops for such routes. The rows have to stay in the cache, and only navigation should pass over them. I want the comment on `Stops` to state this, because the two readings of the same data now differ deliberately.

So one private helper, `_getSortedCalls`, loads the cache when its flag says so, takes the non-null sequences and returns them in ascending order. It keeps the direct cast to decimal that the methods use today, so the column type expectation does not change. It builds a fresh list on each step, which costs little for the number of calls one route is likely to have, and it avoids a second cached structure that would need to be invalidated together with the DataSet. LINQ's `Cast<DataRow>` over the row collection needs nothing beyond the standard library.

The ends of the route should behave as they do now. With 1.00, 2.00, 3.00 and the current call at 3.00, the present loop finishes on 3.00 and the call stays. In the new `NextCall` nothing is above 3.00, so it falls to `LastCall`, which also gives 3.00. At 1.00, `PreviousCall` finds nothing below and falls to `FirstCall`, giving 1.00, the same as today. An ordinary middle step is unchanged too: from 2.00 the answers are still 3.00 and 1.00.

The failing examples come out properly. For 1.00, null, 3.00 the sorted list is 1.00 and 3.00, so next from 1.00 gives 3.00. For 1.00, 2.00, 2.00, 3.00, next from 2.00 gives 3.00. For null, 1.00, 2.00, first gives 1.00, and previous from 1.00 stays at 1.00 and never invents 0.00. Rows that arrive as 2.00, 1.00, 3.00 now start at 1.00, where `FirstCall` today would choose 2.00.

A current call that matches no row is rare, since these methods normally set it from the rows themselves, but a derived class can write `_call`. Today both directions then finish on the last row in the set. By value, 2.50 among 1.00, 2.00, 3.00 goes forward to 3.00 and back to 2.00, which is what someone stepping would expect. Beyond either end, the fallback brings it back to the nearest real call.

The marker for no call is spelled `new Decimal(100, 0, 0, true, 2)` in every one of these methods, and a reader has to decode it each time. Since I am rewriting the comparisons anyway, I give it one named constant, `_noCall`, with the value -1.00m. That has the same numeric value and the same two decimal places, so anything comparing or printing `Call` sees no difference. A route with no rows, or only rows without a sequence, still ends on it after first or last.

The callers I know of use this class to resequence routes or to ask `InGroup`, so they do not touch these paths; whatever does step through calls is probably a screen, and it keeps the same method signatures. A test should feed a derived class a prepared DataSet through the `_getCurrentRouteCalls` override and pin down the unordered, null, duplicate, missing-current and empty cases, along with both ends. It should also assert that `Stops` still returns 3 for rows 1.00, null, 3.00, so nobody later moves the filter into the query.

@@ -35,9 +35,12 @@
         protected string _distanceUOM;
         protected string _fuelUOM;
         /// <summary>
-        /// Sequence of the current call; -1.00 (the value new Decimal(100, 0, 0, true, 2) builds)
-        /// means no call is chosen yet, and the call navigation methods test for exactly that
-        /// value.
+        /// Value of _call while no call is chosen; the call navigation methods test for exactly
+        /// this value.
+        /// </summary>
+        protected const Decimal _noCall = -1.00m;
+        /// <summary>
+        /// Sequence of the current call, or _noCall when none is chosen yet.
         /// </summary>
         protected Decimal _call;
 
@@ -414,8 +417,9 @@
 
         #region Overridables
         /// <summary>
-        /// Loads every rm02 row of the route with no ordering, so call navigation and Stops follow
-        /// the order the server returns; the flag then keeps later calls from re-querying.
+        /// Loads every rm02 row of the route with no ordering; call navigation sorts by sequence
+        /// itself, so an override may load the rows in any order too. The flag then keeps later
+        /// calls from re-querying.
         /// </summary>
         protected virtual void _getCurrentRouteCalls()
         {
@@ -440,8 +444,8 @@
                 _route = nRouteNumb;
                 _setRouteInfo();
             }
-            // Starts with no current call selected, the -1.00 value the navigation methods check.
-            _call = new Decimal(100, 0, 0, true, 2);
+            // Starts with no current call selected, the value the navigation methods check.
+            _call = _noCall;
         }
         #endregion
 
@@ -516,6 +520,25 @@
             _dsCurDOWRoutes = _dbData.GetDataSet(sql);
             _bIsDataSetDOWRoutes = true;
         }
+
+        /// <summary>
+        /// Sequences of the current route's calls in ascending order, loading the rm02 rows first
+        /// if needed. Rows with a null sequence are left out here but stay in the DataSet, since
+        /// Stops counts them.
+        /// </summary>
+        private List<Decimal> _getSortedCalls()
+        {
+            if (!_bIsDataSetCalls)
+            {
+                _getCurrentRouteCalls();
+            }
+
+            return _dsCurRouteCalls.Tables[0].Rows.Cast<DataRow>()
+                .Where(dr => dr["rm02_sequ"] != System.DBNull.Value)
+                .Select(dr => (decimal)dr["rm02_sequ"])
+                .OrderBy(dSequ => dSequ)
+                .ToList();
+        }
         
         /// <summary>
         /// Takes the first cd14 row for the route type; when none exists all three units become
@@ -743,136 +766,80 @@
 
         #region Call Navigation
         /// <summary>
-        /// Sets the current call to the first cached row's sequence, or to -1.00 when there are no
-        /// rows or that sequence is null.
+        /// Sets the current call to the lowest sequence on the route, or to _noCall when no row
+        /// has a sequence.
         /// </summary>
         public void FirstCall()
         {
-            Decimal dCall = new Decimal(100, 0, 0, true, 2);
-
-            if (!_bIsDataSetCalls)
-            {
-                _getCurrentRouteCalls();
-            }
-
-            if (_dsCurRouteCalls.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = _dsCurRouteCalls.Tables[0].Rows[0];
-                if (dr["rm02_sequ"] != System.DBNull.Value)
-                {
-                    dCall = (decimal)dr["rm02_sequ"];
-                }
-            }
-            _call = dCall;
-        }
-        /// <summary>
-        /// Trace with sequences 1, 2, 3 and current 2: row 1 sets 1, row 2 sets 2 and marks found,
-        /// row 3 sets 3 and breaks, giving 3. With current 3 the loop ends on 3 and the call stays
-        /// put; an unmatched current call ends on the last row.
+            List<Decimal> calls = _getSortedCalls();
+
+            _call = calls.Count > 0 ? calls[0] : _noCall;
+        }
+        /// <summary>
+        /// Moves to the lowest sequence above the current one, so rows sharing a sequence count as
+        /// one step and the current call need not be on the route any more. With sequences 1, 2, 3
+        /// current 2 gives 3, and current 3 stays put.
         /// </summary>
         public void NextCall()
         {
-            if (new Decimal(100, 0, 0, true, 2) == _call)
+            if (_call == _noCall)
             {
                 this.FirstCall();   // Flag value not set earlier
                 return;
             }
 
-            if (!_bIsDataSetCalls)
-            {
-                _getCurrentRouteCalls();
-            }
-
-            bool bFound = false;
-            Decimal dNewCall = new Decimal(100, 0, 0, true, 2);
-
-            foreach (DataRow dr in _dsCurRouteCalls.Tables[0].Rows)
-            {
-                // A null sequence keeps the previous row's value, so that row can't be told apart
-                // from the one before it.
-                if (dr["rm02_sequ"] != System.DBNull.Value)
-                {
-                    dNewCall = (decimal)dr["rm02_sequ"];
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                if (dNewCall == _call)
-                {
-                    bFound = true;
-                }
-            }
-            _call = dNewCall;
-        }
-        /// <summary>
-        /// Trace with sequences 1, 2, 3 and current 2: row 1 is not a match so 1 is remembered; row
-        /// 2 matches and breaks, giving 1.
+            List<Decimal> higher = _getSortedCalls().Where(dSequ => dSequ > _call).ToList();
+
+            if (higher.Count > 0)
+            {
+                _call = higher[0];
+            }
+            else
+            {
+                // Already on the last call, or beyond it when its row is gone.
+                this.LastCall();
+            }
+        }
+        /// <summary>
+        /// Moves to the highest sequence below the current one, the mirror of NextCall. With
+        /// sequences 1, 2, 3 current 2 gives 1, and current 1 stays put.
         /// </summary>
         public void PreviousCall()
         {
-            if (new Decimal(100, 0, 0, true, 2) == _call)
+            if (_call == _noCall)
             {
                 this.FirstCall();   // Flag value not set earlier
                 return;
             }
 
-            if (!_bIsDataSetCalls)
-            {
-                _getCurrentRouteCalls();
-            }
-
-            Decimal dOldCall = new Decimal(0, 0, 0, false, 2);
-            Decimal dNewCall = new Decimal(100, 0, 0, true, 2);
-
-            foreach (DataRow dr in _dsCurRouteCalls.Tables[0].Rows)
-            {
-                if (dr["rm02_sequ"] != System.DBNull.Value)
-                {
-                    dOldCall = (decimal)dr["rm02_sequ"];
-                }
-                if (dOldCall == _call)
-                {
-                    break;
-                }
-                dNewCall = dOldCall;
-            }
-            // When the current call is first, nothing is remembered before the match and the
-            // current call is left unchanged.
-            if (dNewCall != new Decimal(100, 0, 0, true, 2))
-            {
-                _call = dNewCall;
-            }
-        }
-        /// <summary>
-        /// Sets the current call to the last cached row's sequence, or -1.00 when there are no rows
-        /// or it is null.
+            List<Decimal> lower = _getSortedCalls().Where(dSequ => dSequ < _call).ToList();
+
+            if (lower.Count > 0)
+            {
+                _call = lower[lower.Count - 1];
+            }
+            else
+            {
+                // Already on the first call, or before it when its row is gone.
+                this.FirstCall();
+            }
+        }
+        /// <summary>
+        /// Sets the current call to the highest sequence on the route, or to _noCall when no row
+        /// has a sequence.
         /// </summary>
         public void LastCall()
         {
-            Decimal dCall = new Decimal(100, 0, 0, true, 2);
-            int nRows;
-            if (!_bIsDataSetCalls)
-            {
-                _getCurrentRouteCalls();
-            }
-            nRows = _dsCurRouteCalls.Tables[0].Rows.Count;
-
-            if (nRows > 0)
-            {
-                DataRow dr = _dsCurRouteCalls.Tables[0].Rows[nRows - 1];
-                if (dr["rm02_sequ"] != System.DBNull.Value)
-                {
-                    dCall = (decimal)dr["rm02_sequ"];
-                }
-            }
-            _call = dCall;
+            List<Decimal> calls = _getSortedCalls();
+
+            _call = calls.Count > 0 ? calls[calls.Count - 1] : _noCall;
         }
         #endregion
 
         #region Route Statistics
         /// <summary>
-        /// Number of rm02 rows in the cache for the route, loading them first if needed.
+        /// Number of rm02 rows in the cache for the route, loading them first if needed. Rows with
+        /// no sequence are counted, although call navigation passes over them.
         /// </summary>
         public int Stops()
         {
